The preview for Extract ContentPlaceHolder shows only the placeholder tag that will replace the selection. The refactoring also writes a new content page and a code-behind file next to the master page, under names the user never chose, and the preview says nothing about them. Below the tag, the preview should name both files and point out any that already exist on disk, so the user knows what will land in the project before applying. If those names cannot be worked out, the preview should look as it does today. The text inserted into the master page must not change.

The preview handler creates a window, places it at the top of the selection, builds the placeholder tag from the file node, strips the last line terminator and passes the tag to AddCode. That is all the user sees. The larger effect of the action is in ExtractContent, which builds two file names from codeFileName and the language id, joins each to the master page's directory, and creates both files. Nothing in the preview hints at that, and the names are generated rather than asked for, so the user finds them afterwards.

The information is cheap to obtain ahead of time. ExtractContent needs only the code file name, the language id and the master page's path to arrive at its two paths. The preview handler already has the file node, which supplies the project and the page language. So the preview can work out the same paths without generating any content or touching the disk beyond an existence test.

What I want to avoid is a second copy of the path rules. If the preview joined names and directory by itself, the two places could drift and the preview would then promise the wrong files. I move the joining into GetContentFilePath and GetCodeBehindFilePath, and ExtractContent calls them with document.FullName. It still combines the same directory with the same helper results, so the paths it writes to are the ones it writes to now.

For display I considered a message box before applying, but that interrupts every use for information that is only occasionally decisive. Showing the full text of the new page would be more complete, yet it mostly repeats the markup the user has just selected and could cover a good part of the editor. One extra line in the existing window is enough. I write it as a server-side comment, which suits the markup around it and reads clearly as a remark rather than as part of the tag.

Take a page where the generated code file name is Default2 and the language helper yields a C# id, and suppose the name helpers turn that into Default2.aspx and Default2.aspx.cs. Under the present lines the window holds just the placeholder tag. Under the new lines it holds the tag, a line break, and then <%-- New files: Default2.aspx, Default2.aspx.cs --%>.

Now suppose a stray Default2.aspx sits in the master page's folder. The generated name is chosen from the project, so a file that is on disk but not in the project is probably not taken into account. The present preview shows the tag again and nothing else. The new one reads <%-- New files: Default2.aspx (already on disk), Default2.aspx.cs --%>, which gives the user a chance to move the stray file first. I only report the fact; choosing a different name would alter what the refactoring produces, and that is a separate decision.

There are situations where no honest list exists. ExtractContent gives up when the language id is empty or there is no active project, so BuildNewFilesNote returns an empty string in those cases, and also when the file node has no project to generate a name from. The handler then passes the bare tag to AddCode, as today. I do not log the missing language here, because a preview can be requested repeatedly and the extraction itself is the better place to complain. If the tag is empty, the note is not added either, since it sits inside the same check.

Two assumptions deserve checking. The preview uses fileNode.Name as the master page's path, where the extraction uses document.FullName; the node's name is probably the full path, but if it were only a file name, the names listed would still be right and only the already-on-disk remark would become unreliable. The other is that asking for a unique code file name has no side effect and gives the same answer at preview and at apply time, which probably holds as long as the project does not change in between.

The note must never reach the document. It is appended to the local content string in the preview handler and goes nowhere but the preview window. The comments also need to keep up: the overview at the top mentions only a stored preview window and the summary on the preview handler describes one with just the tag, so each gets a mention of the file list.

A test should pin down the note for a page with a known language and an empty folder, the marker when either file is present, and the bare tag when the language is unknown or no project is active. It should also compare the names listed in the preview with the files that an immediately following apply creates, because that agreement is the whole point of sharing the path helpers.

@@ -5,7 +5,8 @@
  * below. CheckAvailability offers the action only for a selection of extractable nodes that lies
  * fully inside the selection range. Apply writes and registers the new files, replaces the
  * selection with the placeholder, reparses, and then links the placeholder id in both files.
- * PreparePreview stores a preview window in a field, and HidePreview releases it.
+ * PreparePreview stores a preview window in a field and lists the files to be created in it, and
+ * HidePreview releases it.
  */
 using System;
 using System.Windows.Forms;
@@ -138,6 +139,45 @@
             return builder.GenerateCode();
         }
         /// <summary>
+        /// Full path of the content page to create, in the master page's own directory.
+        /// </summary>
+        string GetContentFilePath(string masterPagePath, string codeFileName, string lngID) {
+            string contentFileName = AspHelper.GetContentFileName(codeFileName, lngID);
+            return Path.Combine(Path.GetDirectoryName(masterPagePath), contentFileName);
+        }
+        /// <summary>
+        /// Full path of the code-behind file to create, in the master page's own directory.
+        /// </summary>
+        string GetCodeBehindFilePath(string masterPagePath, string codeFileName, string lngID) {
+            string codeBehindFileName = AspHelper.GetCodeBehindFileName(codeFileName, lngID);
+            return Path.Combine(Path.GetDirectoryName(masterPagePath), codeBehindFileName);
+        }
+        /// <summary>
+        /// Returns the file name without its directory, marked when such a file already exists.
+        /// </summary>
+        string DescribeNewFile(string filePath) {
+            string fileName = Path.GetFileName(filePath);
+            if (File.Exists(filePath))
+                return fileName + " (already on disk)";
+            return fileName;
+        }
+        /// <summary>
+        /// Builds the preview line that names the files the extraction creates. Returns an empty
+        /// string when there is no project or no page language, because the names are unknown then.
+        /// </summary>
+        string BuildNewFilesNote(SourceFile fileNode) {
+            ProjectElement project = fileNode.Project;
+            if (project == null || SolriNex.Project.Active == null)
+                return String.Empty;
+            string lngID = AspHelper.GetAspPageLanguageID(fileNode.AspPageLanguage);
+            if (lngID == null || lngID.Length == 0)
+                return String.Empty;
+            string codeFileName = EcphHelper.GetUniqueCodeFileName(project);
+            string contentFile = DescribeNewFile(GetContentFilePath(fileNode.Name, codeFileName, lngID));
+            string codeBehindFile = DescribeNewFile(GetCodeBehindFilePath(fileNode.Name, codeFileName, lngID));
+            return String.Format("<%-- New files: {0}, {1} --%>", contentFile, codeBehindFile);
+        }
+        /// <summary>
         /// Returns the full path of the new content file, or an empty string when there are no
         /// nodes, no document, no page language, no generated content or no active project.
         /// </summary>
@@ -159,12 +199,9 @@
             Project activeProject = SolriNex.Project.Active;
             if (activeProject == null)
                 return String.Empty;
-            string codeBehindFileName = AspHelper.GetCodeBehindFileName(codeFileName, lngID);
-            string contentFileName = AspHelper.GetContentFileName(codeFileName, lngID);
-            // Both new files go in the master page's own directory.
-            string docDir = Path.GetDirectoryName(document.FullName);
-            string newFileName = Path.Combine(docDir, contentFileName);
-            string codeBehindFileFullName = Path.Combine(docDir, codeBehindFileName);
+            // The preview uses the same two path methods, so it lists the files created here.
+            string newFileName = GetContentFilePath(document.FullName, codeFileName, lngID);
+            string codeBehindFileFullName = GetCodeBehindFilePath(document.FullName, codeFileName, lngID);
             // Files are written to disk before they are added to the project, so the project
             // references existing files.
             AspHelper.CreateFile(newFileName, extractionContent);
@@ -286,7 +323,8 @@
         }
         /// <summary>
         /// Shows the placeholder tag at the top of the selection. The tag is built from the file
-        /// node, not from an id generated beforehand.
+        /// node, not from an id generated beforehand. A line below the tag names the files that
+        /// applying creates; it belongs to the preview only and never reaches the master page.
         /// </summary>
         private void rpECPH_PreparePreview(object sender, PrepareRefactoringPreviewEventArgs ea) {
             SourceFile fileNode = ea.Element.FileNode;
@@ -297,6 +335,9 @@
                 string content = EcphHelper.BuildContentPlaceHolder(fileNode);
                 if (content != null && content.Length > 0) {
                     content = SolriNex.StrUtil.RemoveLastLineTerminator(content);
+                    string newFilesNote = BuildNewFilesNote(fileNode);
+                    if (newFilesNote.Length > 0)
+                        content = content + Environment.NewLine + newFilesNote;
                     _PreviewWindow.AddCode(content);
                 }
                 _PreviewWindow.ShowPreview();
